When the 4.10 define file names a member that the definition classes do not have, the member lookup gives back nothing and the name is lost. When a matching property is empty and no object can be built for it, the lookup fails with a bare null reference error that does not say which member was involved. A mistyped or unsupported entry is therefore hard to find. After loading, callers should be able to ask the creator object which members it could not resolve, on which type, how they were spelled, and why. Return values and exceptions must stay as they are.

GetMemberObject takes a raw member name and a definition object, strips the name with RemoveArrayStr and RemoveAbbrStr, and looks for a property with exactly that name. If one matches, it returns the object held there. If none matches, the loop runs out and the method returns null. Nothing keeps the name that failed, so whoever wrote the define file gets no hint that an entry was ignored or where it belonged.

There is a second way to lose the name. If the matching property is empty, the method asks SelectInstance for an object and then calls o.GetType() to find ThisItem. SelectInstance can probably answer null, for instance for a property type it does not build, and o is not tested before that call. The result is a NullReferenceException carrying neither the member nor the property type. Both situations are the same problem for the person maintaining a define file: a member could not be turned into a definition object, and the program knew which one but did not say.

I want the creator to remember these members and let callers read them afterwards. The list belongs here because this is the only point where the definition object, the stripped name, the raw spelling and the property type are all at hand. A caller further up only gets null back, or an exception with no detail.

The obvious alternative is to throw a descriptive exception when no property matches. I reject that because null is the present answer, and the common base class probably relies on it to carry on with the rest of the file. Throwing would make define files that load today stop loading. For the same reason I leave the null reference failure in place: I record the member just before o.GetType() runs, and the call then fails as it does now. Turning that into a quiet null would change what callers see, which is a separate decision.

Each entry is one line of text with the full type name, the stripped name, the raw member in square brackets and a reason. The stripped name is what the comparison used, so it shows what property was expected. The raw spelling is what someone would search for in the define file, since it still has its marks for occurrence. The reason separates "no such property" from "no instance of" followed by the property type. That matters because the first points to the define file or a missing property, and the second to the type of a property that does exist.

Take a definition object of type Ns.Item with a property Name but none called Nmae, and a member written Nmae*. Assuming the helpers strip the star, the present lines compare Nmae with each property, find nothing and return null, and that is all. With the new lines the method still returns null, and UnresolvedMembers holds "Ns.Item.Nmae [Nmae*]: no such property". Now take an empty property Code of type System.String and the member Code, with SelectInstance answering null. Today o.GetType() throws a NullReferenceException. Afterwards the same exception is thrown, but "Ns.Item.Code [Code]: no instance of System.String" is already in the list, so a caller that catches the failure can still read the cause.

Both records need the stripped name, so I compute it once before the loop instead of in every comparison. The match itself stays an exact comparison and the first matching property still wins. The one small difference is that the two helpers now also run for a type with no properties at all; they look like plain string functions, so I expect no effect. The same member may be looked up many times while a file is read, so an entry identical to one already held is not added again, and the order is that of first failure. The list grows over the life of the creator object and is never emptied, which suits an object built for one define file path. The property hands out a fresh array, so a caller cannot disturb the list.

The list must exist before any lookup, even one started from the base constructor. A field initializer in C# runs before the base constructor body, so initialising it at its declaration is safe, whereas creating it in the constructor body would not be. What still has to be checked is whether the base class ever calls GetMemberObject merely to probe for a member; if so, those probes would appear as unresolved too.

A test should pin down that a known member adds nothing, that an unknown one returns null and yields one entry with both spellings, and that repeating it leaves one entry. It should also check that an empty property whose type cannot be built still raises NullReferenceException and leaves an entry naming that type, and that altering the returned array does not affect a later read.

@@ -2,9 +2,11 @@
  * Specialises the common CreateDefineItem for MessagePull 4.10. GetMemberObject finds a property
  * of a definition object by a member name from the define file. When that property is empty, it
  * fills it with an object from SelectInstance and gives that object's ThisItem a fresh DefineItem
- * carrying occurrence limits.
+ * carrying occurrence limits. Members that cannot be turned into a definition object are
+ * collected and can be read from UnresolvedMembers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull4_10Library.CheckData
@@ -28,16 +30,41 @@
             m_VersionName = "4.10";
         }
 
+        // Members that GetMemberObject could not resolve, in the order they were first met.
+        // Initialised here so that it exists before the base constructor runs.
+        private List<string> m_UnresolvedMembers = new List<string>();
+
+        /// <summary>
+        /// Members of the define file that could not be resolved so far. Each entry gives the
+        /// type searched, the property name expected, the member as written and the reason.
+        /// The array is a copy; it is empty when every member was resolved.
+        /// </summary>
+        public string[] UnresolvedMembers
+        {
+            get { return m_UnresolvedMembers.ToArray(); }
+        }
+
+        // Remember an unresolved member; the same entry is kept only once
+        private void AddUnresolvedMember(object obj, string name, string member, string reason)
+        {
+            string entry = obj.GetType().FullName + "." + name + " [" + member + "]: " + reason;
+            if (!m_UnresolvedMembers.Contains(entry))
+            {
+                m_UnresolvedMembers.Add(entry);
+            }
+        }
+
         // Get member of the object
         protected override object GetMemberObject(string member, object obj)
         {
+            // Matches the member name after RemoveArrayStr and RemoveAbbrStr have been
+            // applied, so property names in the Define classes must equal the stripped names.
+            string name = RemoveAbbrStr(RemoveArrayStr(member));
             PropertyInfo[] pys = obj.GetType().GetProperties();
             for (int i = 0; i < pys.Length; i++)
             {
-                // Matches the member name after RemoveArrayStr and RemoveAbbrStr have been
-                // applied, so property names in the Define classes must equal the stripped names.
                 // The first matching property wins.
-                if (pys[i].Name == RemoveAbbrStr(RemoveArrayStr(member)))
+                if (pys[i].Name == name)
                 {
                     object o = pys[i].GetValue(obj, null);
                     if (o == null)
@@ -48,6 +75,12 @@
                         // GetMaxOccurs derive MaxOccurs from the same name.
                         if (member.IndexOf("*") >= 0) di.MinOccurs = "0";
                         if (member.IndexOf(":") >= 0) di.MaxOccurs = GetMaxOccurs(member);
+                        // Without an instance the next call throws; note the member first so
+                        // that the cause can still be read from UnresolvedMembers.
+                        if (o == null)
+                        {
+                            AddUnresolvedMember(obj, name, member, "no instance of " + pys[i].PropertyType.FullName);
+                        }
                         PropertyInfo py = o.GetType().GetProperty("ThisItem");
                         if (py != null) py.SetValue(o, di, null);
                     }
@@ -57,6 +90,7 @@
                     return o;
                 }
             }
+            AddUnresolvedMember(obj, name, member, "no such property");
             return null;
 
         }
